The losing run for TrapTheMouse checks only the lives count after each escape. It never confirms that the level actually comes back: hera should be on its starting cell again while lives remain, and no level should be rebuilt after the last life. CuttingTrees already checks this. A broken replay, such as hera left where it escaped or a level rebuilt after game over, would pass unnoticed.

The test that replays TrapTheMouse loads the scene and waits a second. Then it loops three times with life counting down from 2 to 0. Each pass clicks Cell_2_3, waits 0.7 seconds and asserts that hera's parent is Cell_2_1. It then clicks Cell_2_2, waits 5 seconds for the escape and asserts `game.Lives()` equals `life`. That is all it checks after a loss. The only hint that a replay happened is the next pass's hera check, and that check looks at where the mouse went after a click, not at where the rebuilt level put it. After the final pass nothing is checked except `game.Ends("BAD")`.

The header promises that losing runs check "that the level comes back while lives remain". The CuttingTrees losing test keeps that promise by asserting `life > 0` against `game.Find("road_AC") != null` after every loss. The TrapTheMouse test has no matching check. So a manager that drops a life but leaves the old grid and the escaped mouse in place passes the lives assertion. So does one that keeps instantiating the level prefab after lives hit zero. I want the same two-sided check here, applied to the object that matters in this game, the mouse.

Right after the opening `game.Wait(1)` I read hera's starting cell, `game.Find("hera").transform.parent.name`. The existing in-loop assertion already relies on hera being parented to a cell, so this reads state the test already trusts. After the lives assertion I look hera up again. I assert that it exists exactly when `life > 0`, and when it exists, that its parent is that starting cell. I considered asserting a hard-coded start cell name instead. Reading it at load time keeps the test tied to whatever the level prefab defines, and it still catches a mouse left where it escaped or parked on Cell_2_1.

Take the first pass. The mouse moves to Cell_2_1 and escapes after Cell_2_2, and lives become 2. Today the test passes as soon as `game.Lives()` returns 2. With the new check it also needs a hera under the recorded start cell, not under Cell_2_1 or a border cell. On the third pass lives become 0. Today only the lives value is checked. Now `game.Find("hera")` must return null, because `life > 0` is false. That mirrors road_AC being absent after the last CuttingTrees loss.

One assumption has to hold. When lives run out, the manager probably destroys the level instance without building a new one, so hera disappears along with it, as road_AC does in the other game. The 5-second wait that already covers the escape should also cover the rebuild. The first check needs no such wait, since it runs after the existing one-second settle before any click. No other test shares these lines, and the existing assertions stay as they are.

@@ -82,6 +82,8 @@
         {
             var game = Scene.Load("TrapTheMouse");
             game.Wait(1);
+            // The cell hera starts the level on; every replayed level must put it back there.
+            string startCell = game.Find("hera").transform.parent.name;
             for (int life = 2; life >= 0; life--)
             {
                 game.Click("Cell_2_3");
@@ -91,6 +93,14 @@
                 game.Click("Cell_2_2");
                 game.Wait(5);
                 Assert.Equal(life, game.Lives());
+                // hera exists again only while lives remain, back on its starting cell rather
+                // than where it escaped; after the last loss there is no rebuilt level.
+                var hera = game.Find("hera");
+                Assert.Equal(life > 0, hera != null);
+                if (hera != null)
+                {
+                    Assert.Equal(startCell, hera.transform.parent.name);
+                }
             }
             game.Ends("BAD");
         }
